The BattleSimulator scene is built by one lambda of well over a hundred lines. Several self-contained windows sit inline in it: the action panel, the retreat and arrange confirm windows, the result window, the options panel and the dungeon's revive and game-over windows. The tutorial-module loop is inline too. This makes it hard to see what belongs to which window, and hard to see which lines exist only because the build order matters.

Please give each of these parts its own named, documented builder. The scene must still build exactly the same objects in exactly the same order.

The scene lambda registered under "BattleSimulator" does everything in one block. It sets up the camera, the two rows of positions and their units, and the animation controllers. It then builds every controller the battle needs, and many of those come with windows, buttons and labels. Several comments in that block tell me why lines stand where they do. The retreat and arrange confirm windows are "laid after the battle's buttons: their dark backgrounds lie over them". The dungeon's root is created early, because its revive animation needs the ally positions. Its revive offer and game-over window are built much later, as the very last thing in the lambda. So creation order carries meaning here, and the lambda is the only place that records it.

The awkward part is that the order-sensitive lines and the self-contained window layouts are mixed together. Take the result window. It is five lines that touch nothing outside themselves: a root, a panel with a backdrop, four labels and an OK button. They sit between the confirm windows and the slide arrows. The dungeon windows are fourteen lines, comment included, and they need only the `dungeon` controller that was made earlier. The options panel and the action panel are the same sort of closed block. Reading the lambda, I have to scan every line of them to learn that they reach no other local variable. That is true of all of them except the action panel, which the option-button helper later uses, the confirm windows, which need `retreat` and `organize`, and the dungeon windows, which need `dungeon`.

My plan is to give each such block a static method of its own in the partial class, next to the other helpers. Each method gets the comment that now heads the block as its summary. The lambda keeps a single call at exactly the spot where the block stood. Because each call sits where its lines were, every root, child and backdrop is created in the same sequence as before. That is the one property I must not disturb. The lambda keeps the lines whose position is the point. The comment about the confirm windows lying over the battle's buttons stays at the call site, because it explains the placement of the call and not the layout inside the window.

The candidates are these. The action panel becomes a builder that returns its `ActionController`, because the line building the `InGameOptionButtonHelper` passes `actions` to `Button<OptionButton>` as the parent of the Option button. The confirm windows become one builder taking the `ConfirmRetreatController` and the `OrganizeController`. Both are created near the top of the lambda, and their confirm windows come later. The result window and the options panel become builders without arguments, since each starts with its own `Root<>` call. The dungeon windows become a builder that takes the `DungeonGameOverController`. The tutorial loop becomes a builder that takes the camera, since it sets the `mainCam` field by reflection on any module that has one.

I considered a more thorough split, with every controller in its own method and the lambda reduced to a list of calls. The coupling in the block argues against that. `input` feeds the animation controller, the effects module, the retreat controller, the PVP controller and the revive animation. `retreat`, `organize` and `dungeon` are each touched in two places far apart. Splitting those would mean passing half a dozen objects around or returning tuples. That hides the order constraint instead of showing it. The blocks I am pulling out are exactly the ones with at most two inputs and no outputs except the action panel. That is the boundary the code itself suggests.

I also considered moving the dungeon windows up next to the dungeon root, or the confirm windows next to their controllers. That would read more naturally, but it changes the creation order. The retreat comment says outright that the order is why the backdrops cover the buttons. The dungeon's windows are likewise built after everything else in the scene, which probably lets their backdrops cover it all. So the calls stay where the lines were.

One small block between the options and the dungeon windows stays inline. It is the PVP medal panel. It does not create a root; it finds the `InGamePVPResultAnimation` that `Roots(...)` made a few lines earlier and hangs a hidden panel on it. It is three lines and depends on an object created by another statement. A builder for it would just move a `FindObjectOfType` into a method for no gain. It keeps its place between the options call and the dungeon call, so the order there is unchanged too.

The builders need names that cannot clash with the other scene files of the partial class. The world scene builds its own option panel, arrange panel and victory and game-over windows, and it probably has helpers of its own. I prefix every new method with "Battle": `BattleActionPanel`, `BattleConfirmWindows`, `BattleResultWindow`, `BattleTutorials`, `BattleOptions` and `BattleDungeonWindows`. `Window`, `Positions`, `Units` and `Effect` keep their names and signatures. The world scene calls `Window` many times, for example `Backdrop(upgrade.panel = Window(upgrade, "panel"), "backdrop")`, and that call is untouched. `Backdrop`, `Child`, `Button`, `Root` and `Roots` are called exactly as they are today, only from inside the new methods.

Inside the builders the lines are the same statements, indented one level less. The local variables `result`, `options`, `revive` and `ok` now live in their methods instead of the lambda. No other lambda line referred to them, so nothing else needs changing. The tutorial builder keeps the same bounds, 53 to 66 inclusive. It keeps the same assembly-qualified lookup, `"TutorialModule" + id + ", Game"`, and the same null-conditional `GetField("mainCam")?.SetValue`.

Two examples show what stays the same. Suppose "TutorialModule53, Game" resolves and "TutorialModule54, Game" does not. Today the loop creates a root for the type for 53, sets its `moduleID` to 53, and sets `mainCam` to the scene camera if that field exists; for 54 it does nothing. After the change, `BattleTutorials(cam)` does exactly that, at the same point: after `Roots(...)` and before the options panel. For the option button, today `Button<OptionButton>(actions, OptionButton.ACTION.Option)` receives the `ActionController` made a few lines up. After the change it receives the controller returned by `BattleActionPanel()`. That controller has its `tweener` on a child called "panel" with skill1 and skill2 at indices 0 and 1, then attack and close, all in the same order.

The dungeon windows show the order question most clearly. Today the revive panel with its backdrop, price, jewel count and three buttons is built, then the game-over panel with its backdrop, five fields and OK button. Nothing else in the scene is built after that. After the change, `BattleDungeonWindows(dungeon)` is the last statement of the lambda and runs the same ten statements in the same order. The summary keeps the original wording about what each window shows and in which order.

Callers notice nothing. The console and the dungeon tests call `SceneTable.Register()`, which reaches `RegisterBattle`. The scene factory under "BattleSimulator", the `Engine.EmptyFields` entry, the array lengths and the health-bar prefab are all registered as before. No scene or prefab name, field assignment, active state or message changes.

A test should pin the order, since that is what a split like this could break. It should build the scene and record the root objects in creation order, then check that the list matches what it was before. It should also check that the confirm windows' backdrops are created after the action panel's buttons. It should check that `InGameOptionButtonHelper.button` is the Option button under the action panel's root, and that `DungeonGameOverController.ok` and `okButton` sit on the MAIN_MENU button inside the hidden panel. The existing dungeon tests probably exercise the revive and game-over windows already, so they should keep passing as they are.

@@ -25,12 +25,7 @@
 			var organize = Root<OrganizeController>();
 			organize.panel = Window(organize, "panel");
 			organize.buttonLabel = Child<UILabel>(Button<OrganizeButton>(organize.panel, OrganizeButton.ACTION.SHOW_OR_END), "buttonLabel");
-			// The action panel (shown while an ally is selected): attack, the two skills, close.
-			var actions = Root<ActionController>();
-			actions.tweener = Child<AzurePositionTweener>(actions, "panel");
-			(Child<ButtonSkill>(actions.tweener, "skill1").skillIndex, Child<ButtonSkill>(actions.tweener, "skill2").skillIndex) = (0, 1);
-			Child<ButtonAttack>(actions.tweener, "attack");
-			Child<ButtonClose>(actions.tweener, "close");
+			var actions = BattleActionPanel();
 			// The sub-menu, which the game slides out (in 0.2 s) in the enemy's turn and its other busy states: items, skip, retreat.
 			var subMenu = Root<SubMenuController>();
 			(subMenu.tweener = Child<AzurePositionTweener>(subMenu, "panel")).duration = 0.2f;
@@ -69,56 +64,20 @@
 			middle.textTweeners[0].gameObject.AddComponent<UILabel>();
 			(middle.barTweener = Child<AzureTweener>(middle, "bar")).gameObject.AddComponent<UISprite>();
 			// The retreat and arrange confirm windows, laid after the battle's buttons: their dark backgrounds lie over them.
-			retreat.ConfirmRetreatWindow = Window(retreat, "window").gameObject;
-			retreat.background = Backdrop(retreat.ConfirmRetreatWindow.transform, "background").AddComponent<UISprite>();
-			retreat.miniLabel = Child<UILabel>(retreat.ConfirmRetreatWindow.transform, "miniLabel");
-			foreach (var a in new[] { ConfirmRetreatButton.ACTION.RETREAT, ConfirmRetreatButton.ACTION.HIDE })
-				Button<ConfirmRetreatButton>(retreat.ConfirmRetreatWindow.transform, a).gameObject.AddComponent<UIButton>();
-			organize.confirmWindow = Window(organize, "confirmWindow").gameObject;
-			organize.confirmBackground = Backdrop(organize.confirmWindow.transform, "confirmBackground").AddComponent<UISprite>();
-			Button<OrganizeButton>(organize.confirmWindow.transform, OrganizeButton.ACTION.START_ORGANIZE);
-			Button<OrganizeButton>(organize.confirmWindow.transform, OrganizeButton.ACTION.HIDE_CONFIRM);
-			// The result window (hidden by its controller until shown) over the battle: title, rewards, OK back to the map.
-			var result = Root<BattleResultController>();
-			Backdrop(result.panel = Child<UIPanel>(result, "panel"), "backdrop");
-			(result.title, result.gold, result.stone, result.crown) =
-				(Child<UILabel>(result.panel, "title"), Child<UILabel>(result.panel, "gold"), Child<UILabel>(result.panel, "stone"), Child<UILabel>(result.panel, "crown"));
-			Child<BattleResultButton>(result.panel, "ok");
+			BattleConfirmWindows(retreat, organize);
+			BattleResultWindow();
 			var arrows = Root<SlideArrowController>();
 			(arrows.arrowLeft, arrows.arrowRight) = (Child<UISprite>(Child<Transform>(arrows, "left"), "arrow"), Child<UISprite>(Child<Transform>(arrows, "right"), "arrow"));
 			Root<BackgroundLoader>().position = BackgroundLoader.Position.RIGHT;
 			Roots(typeof(PlayerController), typeof(BackgroundLoader), typeof(PopUpTextController), typeof(InGamePVPResultAnimation),
 				typeof(HandPointersController), typeof(TargetArrowShower), typeof(SkillTargetAnimationController),
 				typeof(HealthbarGlowController), typeof(EmptySpaceController));
-			for (int id = 53; id <= 66; id++)
-				if (Type.GetType("TutorialModule" + id + ", Game") is Type t)
-				{
-					var module = (TutorialModule)Root(t);
-					module.moduleID = id;
-					t.GetField("mainCam")?.SetValue(module, cam);
-				}
-			// The options, opened by the option button, over the battle: resume.
-			var options = Root<OptionPanelController>();
-			options.OptionPanel = Window(options, "OptionPanel").gameObject;
-			Backdrop(options.OptionPanel.transform, "backdrop");
-			Button<OptionButton>(options.OptionPanel.transform, OptionButton.ACTION.Resume);
+			BattleTutorials(cam);
+			BattleOptions();
 			// The PVP medal result shows on its own panel, hidden until it plays.
 			var medals = UnityEngine.Object.FindObjectOfType<InGamePVPResultAnimation>();
 			(medals.panel = Child<UIPanel>(medals, "panel")).gameObject.SetActive(false);
-			// The dungeon's revive offer, then its game-over window, each hidden until shown and over the battle: the offer's price,
-			// the player's emeralds, REVIVE (red when short, else blinking), BUY_JEWEL and SHOW_GAMEOVER; the window's title, wave,
-			// best wave and rewards, and its OK to the menu, each shown in turn.
-			Backdrop(dungeon.revivePanel = Window(dungeon, "revivePanel"), "backdrop");
-			(dungeon.reviveCost, dungeon.ownedJewel) = (Child<UILabel>(dungeon.revivePanel, "reviveCost"), Child<UILabel>(dungeon.revivePanel, "ownedJewel"));
-			var revive = Button<DungeonGameOverButton>(dungeon.revivePanel, DungeonGameOverButton.ACTION.REVIVE);
-			(dungeon.redder, dungeon.blinker) = (Child<UISprite>(revive, "redder").gameObject, Child<UISprite>(revive, "blinker").gameObject);
-			Button<DungeonGameOverButton>(dungeon.revivePanel, DungeonGameOverButton.ACTION.BUY_JEWEL);
-			Button<DungeonGameOverButton>(dungeon.revivePanel, DungeonGameOverButton.ACTION.SHOW_GAMEOVER);
-			Backdrop(dungeon.panel = Window(dungeon, "panel"), "backdrop");
-			(dungeon.gameover, dungeon.score, dungeon.best, dungeon.jewelValue, dungeon.expValue) = (Child<UIWidget>(dungeon.panel, "gameover"),
-				Child<UILabel>(dungeon.panel, "score"), Child<UILabel>(dungeon.panel, "best"), Child<UILabel>(dungeon.panel, "jewelValue"), Child<UILabel>(dungeon.panel, "expValue"));
-			var ok = Button<DungeonGameOverButton>(dungeon.panel, DungeonGameOverButton.ACTION.MAIN_MENU);
-			(dungeon.ok, dungeon.okButton) = (ok.gameObject.AddComponent<UIWidget>(), ok.gameObject.AddComponent<UIButton>());
+			BattleDungeonWindows(dungeon);
 		};
 		// The units get their health bars from the prefab when they are set up.
 		Engine.EmptyFields.Add("InGameCharacter.healthbar");
@@ -131,6 +90,81 @@
 			("WeatherMeteorController.randomMeteors", 4) })
 			Engine.ArrayLengths[field] = n;
 		Engine.Prefabs["Prefabs/HealthBarFrame"] = () => Root<HealthBarController>().gameObject;
+	}
+
+	/// <summary>The action panel (shown while an ally is selected): attack, the two skills, close.</summary>
+	static ActionController BattleActionPanel()
+	{
+		var actions = Root<ActionController>();
+		actions.tweener = Child<AzurePositionTweener>(actions, "panel");
+		(Child<ButtonSkill>(actions.tweener, "skill1").skillIndex, Child<ButtonSkill>(actions.tweener, "skill2").skillIndex) = (0, 1);
+		Child<ButtonAttack>(actions.tweener, "attack");
+		Child<ButtonClose>(actions.tweener, "close");
+		return actions;
+	}
+
+	/// <summary>The retreat and arrange confirm windows, each hidden until shown over its dark background: the retreat's label,
+	/// RETREAT and HIDE; the arrange's START_ORGANIZE and HIDE_CONFIRM.</summary>
+	static void BattleConfirmWindows(ConfirmRetreatController retreat, OrganizeController organize)
+	{
+		retreat.ConfirmRetreatWindow = Window(retreat, "window").gameObject;
+		retreat.background = Backdrop(retreat.ConfirmRetreatWindow.transform, "background").AddComponent<UISprite>();
+		retreat.miniLabel = Child<UILabel>(retreat.ConfirmRetreatWindow.transform, "miniLabel");
+		foreach (var a in new[] { ConfirmRetreatButton.ACTION.RETREAT, ConfirmRetreatButton.ACTION.HIDE })
+			Button<ConfirmRetreatButton>(retreat.ConfirmRetreatWindow.transform, a).gameObject.AddComponent<UIButton>();
+		organize.confirmWindow = Window(organize, "confirmWindow").gameObject;
+		organize.confirmBackground = Backdrop(organize.confirmWindow.transform, "confirmBackground").AddComponent<UISprite>();
+		Button<OrganizeButton>(organize.confirmWindow.transform, OrganizeButton.ACTION.START_ORGANIZE);
+		Button<OrganizeButton>(organize.confirmWindow.transform, OrganizeButton.ACTION.HIDE_CONFIRM);
+	}
+
+	/// <summary>The result window (hidden by its controller until shown) over the battle: title, rewards, OK back to the map.</summary>
+	static void BattleResultWindow()
+	{
+		var result = Root<BattleResultController>();
+		Backdrop(result.panel = Child<UIPanel>(result, "panel"), "backdrop");
+		(result.title, result.gold, result.stone, result.crown) =
+			(Child<UILabel>(result.panel, "title"), Child<UILabel>(result.panel, "gold"), Child<UILabel>(result.panel, "stone"), Child<UILabel>(result.panel, "crown"));
+		Child<BattleResultButton>(result.panel, "ok");
+	}
+
+	/// <summary>The battle's tutorial modules (53 to 66, where the game has one), each told its ID and, if it has one, the camera.</summary>
+	static void BattleTutorials(Camera cam)
+	{
+		for (int id = 53; id <= 66; id++)
+			if (Type.GetType("TutorialModule" + id + ", Game") is Type t)
+			{
+				var module = (TutorialModule)Root(t);
+				module.moduleID = id;
+				t.GetField("mainCam")?.SetValue(module, cam);
+			}
+	}
+
+	/// <summary>The options, opened by the option button, over the battle: resume.</summary>
+	static void BattleOptions()
+	{
+		var options = Root<OptionPanelController>();
+		options.OptionPanel = Window(options, "OptionPanel").gameObject;
+		Backdrop(options.OptionPanel.transform, "backdrop");
+		Button<OptionButton>(options.OptionPanel.transform, OptionButton.ACTION.Resume);
+	}
+
+	/// <summary>The dungeon's revive offer, then its game-over window, each hidden until shown and over the battle: the offer's price,
+	/// the player's emeralds, REVIVE (red when short, else blinking), BUY_JEWEL and SHOW_GAMEOVER; the window's title, wave,
+	/// best wave and rewards, and its OK to the menu, each shown in turn.</summary>
+	static void BattleDungeonWindows(DungeonGameOverController dungeon)
+	{
+		Backdrop(dungeon.revivePanel = Window(dungeon, "revivePanel"), "backdrop");
+		(dungeon.reviveCost, dungeon.ownedJewel) = (Child<UILabel>(dungeon.revivePanel, "reviveCost"), Child<UILabel>(dungeon.revivePanel, "ownedJewel"));
+		var revive = Button<DungeonGameOverButton>(dungeon.revivePanel, DungeonGameOverButton.ACTION.REVIVE);
+		(dungeon.redder, dungeon.blinker) = (Child<UISprite>(revive, "redder").gameObject, Child<UISprite>(revive, "blinker").gameObject);
+		Button<DungeonGameOverButton>(dungeon.revivePanel, DungeonGameOverButton.ACTION.BUY_JEWEL);
+		Button<DungeonGameOverButton>(dungeon.revivePanel, DungeonGameOverButton.ACTION.SHOW_GAMEOVER);
+		Backdrop(dungeon.panel = Window(dungeon, "panel"), "backdrop");
+		(dungeon.gameover, dungeon.score, dungeon.best, dungeon.jewelValue, dungeon.expValue) = (Child<UIWidget>(dungeon.panel, "gameover"),
+			Child<UILabel>(dungeon.panel, "score"), Child<UILabel>(dungeon.panel, "best"), Child<UILabel>(dungeon.panel, "jewelValue"), Child<UILabel>(dungeon.panel, "expValue"));
+		var ok = Button<DungeonGameOverButton>(dungeon.panel, DungeonGameOverButton.ACTION.MAIN_MENU);
+		(dungeon.ok, dungeon.okButton) = (ok.gameObject.AddComponent<UIWidget>(), ok.gameObject.AddComponent<UIButton>());
 	}
 
 	/// <summary>A window laid out hidden (the game activates it), holding labels for those fields of its owner.</summary>
